The frame rate is fixed at 60 when the system manager initialises, and nothing can change it afterwards. Low-end devices and a power-saving option need a different rate, both at start-up and at runtime. Today's default must remain 60 frames per second.

Right now `Initialize` calls `SetResolution`, which applies the screen and application settings. Among them is `Application.targetFrameRate = 60`, a literal that nothing can override. The manager is the one place that owns application-wide settings, so it is the natural home for a configurable frame rate. Without one, other code would have to write `Application.targetFrameRate` directly. The manager would then no longer reflect the rate in force, and a later `Initialize` would quietly reset it to 60.

I want to store the rate in a field that `SetResolution` reads. `Initialize` gets an optional `targetFrameRate` parameter whose default is a named constant of 60, so existing `Initialize()` calls compile and behave exactly as before. I also add a public `SetTargetFrameRate` that updates the field and applies the rate immediately, plus a getter so UI code can show the current value. I prefer this to making `SetResolution` public with a parameter. That would also re-apply orientation, sleep timeout and fullscreen on every frame-rate change, which is not what a settings toggle wants.

Unity treats values of zero or below as "platform default", which would be a surprising result from a settings screen. So a non-positive argument to `Initialize` falls back to 60, and `SetTargetFrameRate` ignores it and keeps the current rate. The comment in `SetResolution` that says it targets 60 frames per second must be rewritten to say the rate is configurable with 60 as the default. Nothing else in the lifecycle loops changes.

Examples: `Initialize()` gives a target of 60, both today and afterwards. `Initialize(30)` gives 30 where today no such call exists. `Initialize(0)` gives 60. After start-up, `SetTargetFrameRate(45)` sets `Application.targetFrameRate` to 45 and `GetTargetFrameRate()` returns 45, while `SetTargetFrameRate(-1)` leaves both at their previous value. A test should pin down the default of 60, the fallback for non-positive input, and that the getter tracks the setter.

@@ -26,8 +26,18 @@
         mSystemList = new List<SystemBase>();
     }
 
-    public void Initialize()
-    {
+    private const int DefaultTargetFrameRate = 60;
+
+    /// <summary>
+    /// Frame rate applied by SetResolution and SetTargetFrameRate.
+    /// </summary>
+    private int mTargetFrameRate = DefaultTargetFrameRate;
+
+    public void Initialize(int targetFrameRate = DefaultTargetFrameRate)
+    {
+        // Non-positive values fall back to the default rather than the platform default.
+        mTargetFrameRate = targetFrameRate > 0 ? targetFrameRate : DefaultTargetFrameRate;
+
         // Screen and application settings are applied before any system is created or initialised.
         SetResolution();
 
@@ -239,9 +249,28 @@
         UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
         UnityEngine.Screen.fullScreen = true;
 
-        // Targets 60 frames per second and keeps the application running while it is in the
-        // background.
-        Application.targetFrameRate = 60;
+        // Targets the configured frame rate (60 frames per second by default) and keeps the
+        // application running while it is in the background.
+        Application.targetFrameRate = mTargetFrameRate;
         Application.runInBackground = true;
     }
+
+    /// <summary>
+    /// Changes the frame rate at runtime. Values that are not positive are ignored.
+    /// </summary>
+    public void SetTargetFrameRate(int targetFrameRate)
+    {
+        if (targetFrameRate <= 0)
+        {
+            return;
+        }
+
+        mTargetFrameRate = targetFrameRate;
+        Application.targetFrameRate = mTargetFrameRate;
+    }
+
+    public int GetTargetFrameRate()
+    {
+        return mTargetFrameRate;
+    }
 }
